Ending an in-game hint currently always sets the time scale to 1 and closes the tutorial popup, even when no hint is showing. Game over and disabling the manager both go through this path, so a paused or stopped game can start running again. Likewise, if the game is paused while a hint is up, the five-second timer unpauses it. Ending a hint should only undo what showing it did: do nothing when no hint is up, and hand back the time scale from before the hint unless something else has changed time since.

Each Show method first checks whether any of the three hint markers is active in the hierarchy and returns if one is. Otherwise it sets `Time.timeScale` to 0.1f, opens the tutorial popup, turns on one marker and its pulsator, starts `HideTutorial` and saves the seen flag. The undo happens in two places, and the two are near copies of each other. `HideTutorial` runs after five real seconds. `TutorialCompleted` cancels that coroutine first. Both close the popup, switch off every pulsator and marker, and set `Time.timeScale = 1f` without checking anything.

The first weakness is in `TutorialCompleted`. It has no way to know whether a hint is actually up, so it always closes the popup and forces time to normal speed. `OnDisable` calls it every time, so the manager resets the global time scale whenever it is switched off, even if it never showed a hint. Game over also calls it. If game over, or anything running at the same moment, has set the time scale to 0 and then this runs, time jumps back to 1. The manager only owns the time scale while its own hint is up, and outside that window it should leave the value alone.

The second weakness is the timer. `HideTutorial` waits in real time, which is correct because scaled time runs at a tenth. But when the wait ends it sets the time scale to 1 no matter what happened in between. If the player pauses two seconds into a hint and the pause sets the time scale to 0, the coroutine fires three real seconds later and the game starts moving behind the pause screen.

Third, "normal speed" is hard-coded as 1. If time was deliberately at some other value when the hint appeared, that value is lost when the hint ends. Restoring whatever was in effect before the hint covers this case and also makes 1 the natural result in the common case.

Here is the first example. The game is running at 1 and a hint appears, so time goes to 0.1. The player pauses at 0 two seconds later, and the timer fires at five seconds. Today the time scale ends at 1 while the pause is still showing. After the fix the end of the hint sees the time scale at 0, which is not the hint's 0.1, so it leaves it at 0. The pause keeps control, and resuming is left to the pause code as before. Here is the second example. No hint is up, the time scale is 0, and `OnDisable` or game over calls `TutorialCompleted`. Today it becomes 1 and the popup is closed. After the fix nothing happens. In the plain case, a hint at 1 that runs its full five seconds, both versions end at 1.

To make this work the manager needs to know for sure whether one of its hints is up, and what the time scale was before that hint. I will keep a private flag that is set when a hint begins and cleared when it ends, and a private float for the previous time scale. The hint speed becomes a private constant so that showing and restoring compare against the same 0.1 value. Beginning a hint gets a small private helper. It sets the flag, stores `Time.timeScale`, and then applies the hint speed. Each Show method calls it at the point where it used to assign 0.1f, so the order of the popup, marker, coroutine and save steps does not change.

I also want the guard at the top of each Show method to use the flag instead of `activeInHierarchy`. The markers are labels placed under a screen object, and `activeInHierarchy` is false whenever a parent is inactive, even if the marker itself was switched on. In that state a second Show call would pass the guard today. Once the previous time scale is remembered, that second call would overwrite it with 0.1 and the game would stay slowed after the hint ends. The flag says exactly "a hint from this manager is up", which is what the guard's comment already claims. The comment stays true, and dropped requests still save nothing.

The two cleanup paths become one private method. If no hint is up, it returns at once. Otherwise it clears the flag, closes the popup, and turns off the pulsators and markers exactly as today. It then restores the remembered time scale only if `Time.timeScale` is still approximately the hint speed. I use `Mathf.Approximately` because the value goes through a float property, and UnityEngine is already imported. `HideTutorial` calls this method after its wait, and `TutorialCompleted` calls it after `StopAllCoroutines`. The cancel still happens in every case, so a stale timer can never fire later. That matches the existing comment, which I keep.

I considered simply removing `TutorialCompleted` from `OnDisable`. That would bring back the problem the header describes: disabling the object mid-hint would leave the game at a tenth speed. Another option was to keep forcing 1 but skip it when the time scale is 0. That guesses at how pausing works and still discards any other deliberate speed. Checking "is my hint up, and is time still at my value" depends only on what this manager itself did.

Callers keep working. `TankManager` checks `shieldPulsator.enabled` or `spikesPulsator.enabled` before calling `TutorialCompleted`, and those pulsators are only on while the flag is set, so those calls still close the hint and restore time. The tests read `healthPulsator.transform`, which is unchanged. The public fields and the three Show method names are unchanged. The one change a caller can notice is that game over no longer pushes the time scale to 1 when no hint is up. The game over code probably sets its own time scale or loads a scene, but I still have to check that it did not rely on this side effect to clear a pause.

OnEnable already turns off markers and pulsators. The flag cannot be stale there, because the only way to disable the object runs `OnDisable`, which ends any hint and clears the flag. The shield method still returns early while shielded before the helper runs, so that case neither sets the flag nor touches time, and the hint can still appear later.

The header comment currently says both undo paths "set time back to normal speed" and that Show refuses "while any hint is visible". Both statements will be false after the fix, so I will rewrite them to describe the remembered time scale and the rule that cleanup only acts while a hint is up.

Tests should pin down four things. Showing a hint at time scale 1 and waiting more than five real seconds returns to 1. Setting the time scale to 0 during a hint and letting the timer fire leaves it at 0. Calling `TutorialCompleted` with no hint up and a time scale of 0 leaves it at 0 and does not close the popup. Calling a second Show while the first hint's marker has an inactive parent is dropped, and the time scale still returns to the value from before the first hint.

@@ -1,10 +1,11 @@
 /*
  * Shows one of three in-game hints at a time: health, spikes or shield. Each Show method refuses
- * while any hint is visible. Otherwise it slows time to a tenth, opens a popup with the hint text,
- * shows and pulses that hint's marker, records in the save that the hint was seen, and starts a
- * five-second real-time timer. HideTutorial and TutorialCompleted both undo all of this and set
- * time back to normal speed. TutorialCompleted also cancels the timer, and OnDisable runs it, so
- * turning the object off mid-hint still restores the time scale.
+ * while a hint is up. Otherwise it remembers the current time scale, slows time to a tenth, opens a
+ * popup with the hint text, shows and pulses that hint's marker, records in the save that the hint
+ * was seen, and starts a five-second real-time timer. HideTutorial and TutorialCompleted both undo
+ * all of this, but only while a hint is actually up: they hand back the remembered time scale unless
+ * something else has changed time since. TutorialCompleted also cancels the timer, and OnDisable
+ * runs it, so turning the object off mid-hint still restores the time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public PulsateGameObj healthPulsator;
     public PulsateGameObj spikesPulsator;
     public PulsateGameObj shieldPulsator;
+
+    // The game keeps running at this fraction of its speed while a hint is up.
+    const float hintTimeScale = 0.1f;
+
+    // True from the moment a Show method opens a hint until that hint is hidden again.
+    bool hintShowing;
+
+    // The time scale that was in effect when the current hint slowed the game down.
+    float timeScaleBeforeHint = 1f;
 
     void Awake()
     {
@@ -46,15 +56,13 @@
     {
         // A request made while a hint is showing is dropped, not queued, and its seen flag is not
         // saved.
-        if (spikesTutorialGo.activeInHierarchy ||
-            healthTutorialGo.activeInHierarchy ||
-            shieldTutorialGo.activeInHierarchy)
+        if (hintShowing)
         {
             return;
         }
 
         // The game keeps running at a tenth of its speed while the hint is up.
-        Time.timeScale = 0.1f;
+        BeginHint();
         PopupManager.instance.ShowTutorialPopup(Localization.healthInGameTutorial);
         healthTutorialGo.SetActive(true);
         spikesTutorialGo.SetActive(false);
@@ -70,14 +78,12 @@
 
     public void ShowSpikesTutorial()
     {
-        if (spikesTutorialGo.activeInHierarchy ||
-            healthTutorialGo.activeInHierarchy ||
-            shieldTutorialGo.activeInHierarchy)
+        if (hintShowing)
         {
             return;
         }
 
-        Time.timeScale = 0.1f;
+        BeginHint();
         PopupManager.instance.ShowTutorialPopup(Localization.spikesInGameTutorial);
         spikesTutorialGo.SetActive(true);
         healthTutorialGo.SetActive(false);
@@ -90,9 +96,7 @@
 
     public void ShowShieldTutorial()
     {
-        if (spikesTutorialGo.activeInHierarchy ||
-            healthTutorialGo.activeInHierarchy ||
-            shieldTutorialGo.activeInHierarchy)
+        if (hintShowing)
         {
             return;
         }
@@ -104,7 +108,7 @@
             return;
         }
 
-        Time.timeScale = 0.1f;
+        BeginHint();
         PopupManager.instance.ShowTutorialPopup(Localization.shieldInGameTutorial);
         shieldTutorialGo.SetActive(true);
         spikesTutorialGo.SetActive(false);
@@ -115,11 +119,23 @@
         SaveManager.Instance.UpdateState();
     }
 
-    IEnumerator HideTutorial()
+    void BeginHint()
     {
-        // Uses a real-time wait because scaled time runs at 0.1 here, and a scaled 5-second wait
-        // would take 50 real seconds.
-        yield return new WaitForSecondsRealtime(5);
+        hintShowing = true;
+        timeScaleBeforeHint = Time.timeScale;
+        Time.timeScale = hintTimeScale;
+    }
+
+    void EndHint()
+    {
+        // Nothing to undo when no hint is up, so a call from game over or from OnDisable leaves
+        // the popup and the time scale to whoever owns them.
+        if (!hintShowing)
+        {
+            return;
+        }
+
+        hintShowing = false;
         PopupManager.instance.CloseTutorialPopup();
         healthPulsator.enabled = false;
         spikesPulsator.enabled = false;
@@ -127,7 +143,21 @@
         healthTutorialGo.SetActive(false);
         spikesTutorialGo.SetActive(false);
         shieldTutorialGo.SetActive(false);
-        Time.timeScale = 1f;
+
+        // Only hand time back while it is still at the hint's speed; if something else, such as
+        // a pause, changed it meanwhile, that change wins.
+        if (Mathf.Approximately(Time.timeScale, hintTimeScale))
+        {
+            Time.timeScale = timeScaleBeforeHint;
+        }
+    }
+
+    IEnumerator HideTutorial()
+    {
+        // Uses a real-time wait because scaled time runs at 0.1 here, and a scaled 5-second wait
+        // would take 50 real seconds.
+        yield return new WaitForSecondsRealtime(5);
+        EndHint();
     }
 
     public void TutorialCompleted()
@@ -135,14 +165,7 @@
         // Stops a pending HideTutorial so it cannot fire later and reset the popup and time scale
         // a second time.
         StopAllCoroutines();
-        PopupManager.instance.CloseTutorialPopup();
-        healthPulsator.enabled = false;
-        spikesPulsator.enabled = false;
-        shieldPulsator.enabled = false;
-        healthTutorialGo.SetActive(false);
-        spikesTutorialGo.SetActive(false);
-        shieldTutorialGo.SetActive(false);
-        Time.timeScale = 1f;
+        EndHint();
     }
 
     void OnDisable()
